An ownership stock record keeps available and locked count, gross weight and net weight as six separate values. Nothing on the record ties them together, so reserving part of an owner's goods means adjusting all six by hand. One missed value leaves count and weight disagreeing, and nothing stops the available side from going negative. We want the record itself to be able to reserve goods and release them again, with count and both weights moving together. An impossible amount should be refused and leave the record as it was. Stored columns and JSON output must not change.

The record describes one owner's share of a delivery-order stock, and its available and locked sides each consist of a count, a gross weight and a net weight. The comment above Qty already says that the weights follow the same available/locked split as the counts. That rule exists only as prose. Every one of these properties is a plain auto-property with a public setter, so nothing connects Qty to LockQty or either of them to the weights.

Locking goods is really one operation on six values: three go down and three go up by the same amounts. Today whoever performs it has to write six assignments and get every sign right, then write the mirror image for the release. If any of them is forgotten, the object accepts the result silently. That is the need here: the type knows the split but offers no way to move across it.

Take a record with Qty 10, GrossWeight 100.5 and NetWeight 98, and nothing locked. Reserving 4 pieces weighing 40.2 gross and 39.2 net should leave 6, 60.3 and 58.8 available, with 4, 40.2 and 39.2 locked. With bare setters, a caller who forgets the net weight ends up with 6 available pieces still carrying 98 net, and no complaint from the object. With LockStock(4, 40.2m, 39.2m) all six values change in one call, and UnlockStock with the same arguments brings back 10, 100.5 and 98.

The second example is asking for too much. From the 6 remaining pieces, someone tries to lock 7. Under the present lines, Qty -= 7 simply yields -1, because the setter has no opinion. Under the new lines CheckMove compares 7 with the 6 available and throws InvalidOperationException before any assignment has run. The check sits ahead of the arithmetic on purpose: a refused move must not leave a half-changed entity that a later save could write out.

I make the caller pass the weights instead of deriving them from the count. There are two tempting shortcuts, a proportional share of the available weight or the conversion ratios such as UnitConvertG, but both are guesses. Packs can differ in weight, and the Display name of the ratio alone doesn't settle which way it converts or how to round it. Explicit weights also make the release an exact reversal, since the same decimals are subtracted and added back with no division in between.

Another route would be to put validation in the setters of Qty and LockQty. I reject that because a setter sees one value at a time and can't know that a weight is about to follow, and it would also run when a stored row is loaded, so a row that already holds odd numbers could fail to load. Methods leave the setters exactly as they are, so existing assignments continue to work. They also stay out of the table and the JSON, because Entity Framework and System.Text.Json both work from properties. The FuturesDelivery and FuturesPackStock classes hold navigations to this type, and those are unaffected.

On the boundaries, the count has to be at least 1, because moving weight with no pieces would break the very link I am trying to keep. Negative weights are refused too, since they would turn a lock into a partial release. Zero weights are allowed, as a record may well have no weight entered. Moving exactly everything available is allowed, because the comparison is strictly greater than. I use ArgumentOutOfRangeException for arguments that are never valid and InvalidOperationException for amounts this record can't cover, so a caller can tell the two apart. Both types live in System, which is why that import comes in.

I don't refuse a move that takes every piece but leaves some weight behind. Such a remainder probably points to a rounding or weighing difference, and deciding where it belongs is a business question. I also leave the frozen and original amounts out. Original values look like a baseline that a lock shouldn't touch, and whether freezing draws from the available side or from the locked side isn't settled by the names, so inventing that rule here would be risky.

This covers one object in memory only. Two requests that each load the same row could still both lock the last pieces, and preventing that belongs to whatever saves the row; whether there is a concurrency check there still has to be checked. Existing code that adjusts the values directly is probably worth moving over to these methods, but it can happen gradually because nothing forces it.

A test should pin the worked example in both directions, the case where exactly the full available amount is locked, and one refusal for each reason: a count of zero, a negative gross or net weight, and each of the three amounts exceeding its side on its own. Every refusal should also assert that all six values are unchanged afterwards. The release needs its own excess case, because it must compare against the locked side and not the available one. The comments at the top and above Qty now point to the two methods, so a reader meets them before reaching for the setters.

@@ -2,8 +2,10 @@
  * Holds one owner's share of a delivery-order stock record. The row is keyed by the delivery-order
  * stock and the owning customer, with ApplyCode as a further Required code. Available, locked,
  * frozen and original quantities and weights sit side by side with a unit and two conversion
- * ratios.
+ * ratios. LockStock and UnlockStock move a count and its weights between the available and the
+ * locked side.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Per the Display names, Qty is the available count and LockQty the locked count, and the
-        /// weights follow the same available/locked split.
+        /// weights follow the same available/locked split. LockStock and UnlockStock keep the count
+        /// and both weights in step when goods change sides.
         /// </summary>
         [Display(Name = "可用数量")]
         public int Qty { get; set; }
@@ -60,6 +63,37 @@
         public decimal LockGrossWeight { get; set; }
         [Display(Name = "锁定净重")]
         public decimal LockNetWeight { get; set; }
+
+        /// <summary>
+        /// Moves a count and its weights from available to locked. Throws and changes nothing when
+        /// the amounts are invalid or exceed what is available.
+        /// </summary>
+        public void LockStock(int qty, decimal grossWeight, decimal netWeight)
+        {
+            CheckMove(qty, grossWeight, netWeight, Qty, GrossWeight, NetWeight);
+            Qty -= qty;
+            GrossWeight -= grossWeight;
+            NetWeight -= netWeight;
+            LockQty += qty;
+            LockGrossWeight += grossWeight;
+            LockNetWeight += netWeight;
+        }
+
+        /// <summary>
+        /// Moves a count and its weights from locked back to available. Throws and changes nothing
+        /// when the amounts are invalid or exceed what is locked.
+        /// </summary>
+        public void UnlockStock(int qty, decimal grossWeight, decimal netWeight)
+        {
+            CheckMove(qty, grossWeight, netWeight, LockQty, LockGrossWeight, LockNetWeight);
+            LockQty -= qty;
+            LockGrossWeight -= grossWeight;
+            LockNetWeight -= netWeight;
+            Qty += qty;
+            GrossWeight += grossWeight;
+            NetWeight += netWeight;
+        }
+
         /// <summary>
         /// 冻结的数量
         /// </summary>
@@ -109,6 +143,22 @@
         [Display(Name = "件包比例-毛重")]
         public decimal UnitConvertG { get; set; }
 
+        /// <summary>
+        /// Refuses a move without pieces, with a negative weight, or beyond what the source side holds.
+        /// </summary>
+        private static void CheckMove(int qty, decimal grossWeight, decimal netWeight,
+            int sourceQty, decimal sourceGrossWeight, decimal sourceNetWeight)
+        {
+            if (qty <= 0)
+                throw new ArgumentOutOfRangeException(nameof(qty), "The count must be positive.");
+            if (grossWeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(grossWeight), "The weight must not be negative.");
+            if (netWeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(netWeight), "The weight must not be negative.");
+            if (qty > sourceQty || grossWeight > sourceGrossWeight || netWeight > sourceNetWeight)
+                throw new InvalidOperationException("The count or weight exceeds what this stock holds.");
+        }
+
 
     }
 }
